The hand service returns every usage counter as a string. That covers the finger close counts, the thumb rotation count, the wrist rotation and flexion counts, and the power cycle count. Any screen that wants to show, compare or add these numbers has to parse the text itself and decide what to do with values that do not parse. Callers need one shared way to read a chosen counter as a number. It should return a clear "no value" when the text is not a whole number. It must not change the service contract or force the existing implementation to change.

Today the status section of `ISharedLibraryInterface` declares nine counter getters, from `getIndexCloseCounter` through `getPowerCycleCounter`. All of them return `Task<string>`. The comment above that block says outright that callers must parse any numbers themselves. The contract gives no way to say "this counter" as a value, so code that wants a table of counters has to call nine differently named methods. Every parse step has to make its own choice about culture, whitespace and failure.

Two approaches come to mind first, and I want neither. One is to change the return types of the counter getters to a number. The other is to add typed twins of them to the interface. Both break `EdgeSharedLibraryConnector`, which is declared as a partial class implementing `ISharedLibraryInterface`. Every member of the interface has to be implemented there. Changing a return type would also break any caller that currently awaits a string. The interface is the shared contract, and making it larger for a convenience helper is the wrong trade.

So I leave the interface untouched and add two things beside it in the same namespace. The first is a public enum, `HandCounter`, with one member per existing counter getter. The second is a static class with an extension method, `GetCounterValue(this ISharedLibraryInterface hand, HandCounter counter)`, returning `Task<long?>`. The method switches on the enum, awaits the matching string getter, and parses the result. Because it calls only members already on the interface, it works with any implementation, including the existing connector, without touching it. Callers keep using the string getters exactly as before if they want the raw text.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture means the result does not depend on the machine's regional settings. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign, but no group separators or decimal point. I use `long` rather than `int` because I do not know how far the hand lets these counters run. A wider type costs nothing here and removes a silent overflow case.

When the text is null or does not parse, the method returns null instead of throwing. The counters end up on screens, and an exception from a diagnostics label would be worse than showing no value. The nullable result also forces callers to handle the case instead of defaulting to zero without thinking. An enum value outside the defined members is a programming error, so the switch's default branch throws `ArgumentOutOfRangeException`. I pass the parameter name as a plain string to stay on safe language features for this project.

Some examples. If `getIndexCloseCounter` yields "1234", the caller today receives "1234" and must parse it. With `GetCounterValue(hand, HandCounter.IndexClose)` the caller gets 1234. If `getWristFlexionCounter` yields " 57 ", the new method returns 57 because surrounding white space is allowed. If the hand answers with something like "n/a" or "1,234", the string getter still returns that text unchanged, and the new method returns null.

The comment above the counter getters says callers must parse numbers themselves, and that stops being the whole truth. I update it to say the counters still come back as strings, and that the extension method gives parsed access. Nothing else in the file changes. Event declarations, the reset call `resetPowerCycleCounter`, and all other getters and setters stay as they are. Existing users keep compiling: the menu bar, the diagnostics view and the main window subscribe to events and call methods that are unchanged.

A test should run the extension against a small fake implementation of the interface, which probably exists or is easy to stub. It should check that each `HandCounter` member reaches the matching getter and no other, especially the easily confused `ThumbClose` against `ThumbToRotation` and `WristRotation` against `WristFlexion`. It should check that "1234" and " 57 " parse, that "-3" gives -3, and that "n/a", "1,234" and a null string give null. It should also check that a value cast from an undefined integer throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,27 @@
 using dravafen.hand.interfaces.eventargs;
 using dravafen.hand.interfaces.interfacemodels;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace dravafen.hand.interfaces
 {
+    /// <summary>
+    /// Usage counters kept by the hand, one per counter getter of ISharedLibraryInterface.
+    /// </summary>
+    public enum HandCounter
+    {
+        IndexClose,
+        MiddleClose,
+        RingClose,
+        PinkyClose,
+        ThumbClose,
+        ThumbToRotation,
+        WristRotation,
+        WristFlexion,
+        PowerCycle
+    }
+
     /// <summary>
     /// Contract for the hand service: the events it raises and the calls it accepts. Most calls
     /// return tasks, so callers await results instead of blocking.
@@ -366,7 +383,9 @@
 
         /// <summary>
         /// Status values and counters come back as strings, so callers must parse any numbers
-        /// themselves.
+        /// themselves. For the counters, SharedLibraryInterfaceCounterExtensions.GetCounterValue
+        /// reads one by HandCounter and returns it parsed, or null when the text is not a whole
+        /// number.
         /// </summary>
         Task<string> getFirmwareVersion();
         Task<string> getHardwareVersion();
@@ -425,4 +444,37 @@
 
         bool BlueGigaBlePresent();
     }
+
+    /// <summary>
+    /// Typed access to the usage counters, which the interface returns as strings.
+    /// </summary>
+    public static class SharedLibraryInterfaceCounterExtensions
+    {
+        /// <summary>
+        /// Reads one counter and parses it with the invariant culture. Returns null when the hand
+        /// answers with text that is not a whole number.
+        /// </summary>
+        public static async Task<long?> GetCounterValue(this ISharedLibraryInterface hand, HandCounter counter)
+        {
+            string text;
+            switch (counter)
+            {
+                case HandCounter.IndexClose: text = await hand.getIndexCloseCounter(); break;
+                case HandCounter.MiddleClose: text = await hand.getMiddleCloseCounter(); break;
+                case HandCounter.RingClose: text = await hand.getRingCloseCounter(); break;
+                case HandCounter.PinkyClose: text = await hand.getPinkyCloseCounter(); break;
+                case HandCounter.ThumbClose: text = await hand.getThumbCloseCounter(); break;
+                case HandCounter.ThumbToRotation: text = await hand.getThumbToRotationCounter(); break;
+                case HandCounter.WristRotation: text = await hand.getWristRotationCounter(); break;
+                case HandCounter.WristFlexion: text = await hand.getWristFlexionCounter(); break;
+                case HandCounter.PowerCycle: text = await hand.getPowerCycleCounter(); break;
+                default: throw new ArgumentOutOfRangeException("counter");
+            }
+
+            long value;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
